The getAll request writes out the versioned NetSuite messages URN twice, once for the envelope and once for the body, and only a comment promises that they match. Define it in one place so the two cannot drift apart, leaving the SOAP text unchanged.

Hv needs the messages URN in two spots: it passes it to d.L, and it declares it as the xmlns of the getAll element. Today each spot carries its own copy of the pattern urn:messages_{0}.platform.webservices.netsuite.com and its own oResponse.KP("version") lookup. The comment above d.L says the two always agree, but that holds only while both literals are kept identical by hand. A typo or a change in just one of them would put getAll in a different namespace from the one given to d, and nothing in this method would catch it.

I format the URN once, just before d.L, keep it in a local, and let the body template take the whole namespace as {0}. A shared format constant would remove the repeated literal but still leave two lookups and two formatting steps that have to match. A local is enough, since both uses sit in the same method. The record type stays as {1} and still goes through qad.dt, so its handling does not move.

With version 2019_2 and record type currency, the present lines give d.L urn:messages_2019_2.platform.webservices.netsuite.com and a body that opens with getAll carrying that same URN in xmlns. The new lines give both the same strings. With an empty version both places get urn:messages_.platform.webservices.netsuite.com, before and after. Braces in a version value make no difference either, because string.Format does not parse its arguments again.

The one difference in behaviour is that version is read once instead of twice. KP is probably a plain lookup by input name, so the second read should return the same value, but that is worth checking. Callers create the class without arguments, and that is untouched. Three comments describe the old arrangement and need rewording. A test should pin the exact body for one version and record type, and assert that its xmlns equals the namespace handed to d.L.

@@ -123,9 +123,10 @@
 			d.b("getAll");
 
 			// With version 2019_2 this becomes
-			// urn:messages_2019_2.platform.webservices.netsuite.com. The body template below
-			// builds the same URN from the same input, so the two always agree.
-			d.L(string.Format("urn:messages_{0}.platform.webservices.netsuite.com",oResponse.KP("version")));
+			// urn:messages_2019_2.platform.webservices.netsuite.com. The getAll body below uses
+			// this same string as its xmlns, so the two always agree.
+			string messagesNamespace = string.Format("urn:messages_{0}.platform.webservices.netsuite.com",oResponse.KP("version"));
+			d.L(messagesNamespace);
 			
 			// processCustomFields starts as the string d.Q() returns, and this class's
 			// Q(oResponse) text is appended before the combined string goes back through d.D.
@@ -143,16 +144,16 @@
 				throw qlk.E("GetAll","An account must be specified in order to login to NetSuite.",new object[0]);
 			}
 			
-			// {0} takes the version and {1} the record type; the leading spaces and CRLF line ends
-			// only shape the XML layout.
+			// {0} takes the messages namespace and {1} the record type; the leading spaces and
+			// CRLF line ends only shape the XML layout.
 			string sBody = 
-				"    <getAll xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n" +
+				"    <getAll xmlns=\"{0}\">\r\n" +
 				"      <record recordType=\"{1}\"/>\r\n" +
 				"    </getAll>\r\n";
 			
-			// Only the record type passes through qad.dt; the version is inserted exactly as KP
-			// returned it, as in the namespace set on d earlier.
-			d.E(string.Format(sBody,oResponse.KP("version"),qad.dt(oResponse.KP("recordtype"))));
+			// Only the record type passes through qad.dt; the namespace is inserted exactly as it
+			// was set on d earlier.
+			d.E(string.Format(sBody,messagesNamespace,qad.dt(oResponse.KP("recordtype"))));
 
 			d.Y(k());
 
